The rate dialog has weaker coverage than pause and warning. Pause and warning each have tests showing that Escape closes them and that time stops while they are up. The rate dialog has neither. Nobody checks that rate freezes time when it opens, that Escape closes it the way its back button does, or that Escape over pause closes only rate and leaves pause up. Add those cases. Also write down, where the suite describes itself, that Escape is meant to reach only the window on top, so any dialog added later is held to the same rule.

Pause and warning are both tested from open to close. Pause checks that Time.timeScale is "0" while it is up, that back brings it to "1", that Escape closes it, and that a second window over it takes the first Escape. Warning gets the same treatment, and EscapeReachesOnlyTheTopWindow stacks warning over pause to prove Escape goes to the top only. The rate dialog has two cases. RateIsRecordedAndAsksTheStore checks ShowedRate, the store call, the word hint and that timeScale reads "1" after the rate click. RateBackClosesWithoutAHintOutsideAFight checks that back makes no store call, shows no hint, and that buttonRate is gone from the tree. Nothing presses Escape on rate, and nothing stacks rate on pause.

The first rate test also implies something it never checks. Its comment says time "runs again" after the rate click, which means rate probably stops time when it opens. That is never asserted. If rate stopped pausing, the final "1" check would still pass, because timeScale would have been "1" all along. I want to check that opening rate in a fight gives "0", right after the ShowedRate check and before the click. The rate test then matches the warning test, which asserts "0" straight after Show.

The back test outside a fight should also say what happens to time when it closes. It sets the scene to Bar and ForUI, clicks back and runs 12 frames. It already checks the store, the hint and the tree. I am adding one more check, that timeScale is "1" afterwards. I do not claim anything about timeScale while rate is up outside a fight, because the suite gives no evidence either way. Requiring "1" after the close holds whether or not rate paused in that state. It only pins down that closing does not leave the game frozen.

For Escape on rate alone I want a new case, RateEscapeClosesLikeBack, built from the back test's setup. It uses scene game, Bar ForUI and the rate creator's Show, then runs "key Escape" and "frames 12". The key run's output must not contain "Rating", since Escape is a dismissal and not a vote. The word hints must not mention the mission mark, "show UI_Rate" must no longer print buttonRate, and timeScale must read "1". Using the Bar/ForUI setup is deliberate. Inside a fight, back may well raise the mission-mark hint, because the existing test goes out of its way to say the hint is absent outside one. That fight path is not something I want an Escape test to guess at.

The stacking case, EscapeClosesRateBeforePause, copies EscapeReachesOnlyTheTopWindow with rate in place of warning. It opens pause through UI_Pause_Creator with UIWindows.PlayingUI, opens rate over it, and presses Escape and waits 12 frames. The first Escape must not produce "Rating", and rate's buttonRate must be gone. Pause must still print "buttonBack (on)", and timeScale must stay "0" because pause is still up. That timeScale check mirrors EscapeClosesOnlyTheSmallAdOverPause. A second Escape then has to close pause, which the test sees as "False" from IsShowing, and timeScale must go back to "1".

Take the stacked input with no Escape handling on rate. Today nothing would notice: the first Escape might go straight to pause, and no assertion exists to catch it. Under the new case that shows up in two checks. "show UI_Rate" would still print buttonRate, and timeScale after the second Escape would be wrong. With correct handling, the first Escape leaves timeScale at "0" and removes buttonRate. The second leaves IsShowing "False" and timeScale "1".

I could have folded the rate steps into EscapeReachesOnlyTheTopWindow, opening rate on top of warning on top of pause. That makes one failure hard to read and changes a case whose comment describes exactly two windows. Separate cases keep each message about one dialog. Also, ShowedRate is saved on open, and that saved state probably outlives the window. Each case starts with its own Play, so no case leans on another's saved flag.

The file's header describes how cases are built but not the Escape rule they share. I am adding a sentence saying Escape should reach only the window on top, whichever dialog that is. That states the shared intent of the pause, warning, ad and now rate cases. The existing sentences stay true as they are, so no other comment needs mending, and no existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * run and returns what they print, including a "> command" echo line. Each case loads "scene
  * game", opens a window with a creator "call", then clicks, presses keys or runs frames, and
  * checks Time.timeScale, saved switches and the tree that "show" prints. Running "frames 12" after
- * a click or key gives the window time to finish before the check.
+ * a click or key gives the window time to finish before the check. Escape is expected to reach only
+ * the window on top, whichever dialog that is, and never the windows under it.
  */
 using Xunit;
 
@@ -120,6 +121,8 @@
         play.Run("scene game", "call UI_Rate_Creator Show");
         // ShowedRate is saved when the dialog opens, before any button is pressed.
         Assert.Equal("True", play.Get("GameDataSave.ShowedRate"));
+        // Rate stops time while it is up, like pause and warning.
+        Assert.Equal("0", play.Get("Time.timeScale"));
         Assert.Contains("android: Rating", play.Run("click UI_Rate/buttonRate"));
         play.Run("frames 12");
         // After the rate click, and 12 frames later, a word hint points to the mission mark and
@@ -138,6 +141,20 @@
         Assert.DoesNotContain("Rating", play.Run("click UI_Rate/buttonBack", "frames 12"));
         Assert.DoesNotContain("Go to the mission mark", play.Run("show uiWordHints"));
         Assert.DoesNotContain("buttonRate", play.Run("show UI_Rate"));
+        Assert.Equal("1", play.Get("Time.timeScale"));
+    }
+
+    [Fact]
+    public void RateEscapeClosesLikeBack()
+    {
+        Play play = new Play();
+        // Outside a fight, Escape closes rate the way back does: no store call, no hint, and time
+        // is left running.
+        play.Run("scene game", "call GameSceneCtrl SetCurrentScene Bar ForUI", "call UI_Rate_Creator Show");
+        Assert.DoesNotContain("Rating", play.Run("key Escape", "frames 12"));
+        Assert.DoesNotContain("Go to the mission mark", play.Run("show uiWordHints"));
+        Assert.DoesNotContain("buttonRate", play.Run("show UI_Rate"));
+        Assert.Equal("1", play.Get("Time.timeScale"));
     }
 
     [Fact]
@@ -151,6 +168,22 @@
         Assert.Contains("buttonBack (on)", play.Run("show UI_Pause"));
         play.Run("key Escape", "frames 12");
         Assert.Contains("False", play.Run("call UI_Pause_Creator IsShowing"));
+    }
+
+    [Fact]
+    public void EscapeClosesRateBeforePause()
+    {
+        Play play = new Play();
+        // Rate is opened over pause, so the first Escape closes only rate, without asking the
+        // store, and time stays stopped because pause is still up; a second Escape closes pause.
+        play.Run("scene game", "call UI_Pause_Creator Show UIWindows.PlayingUI", "call UI_Rate_Creator Show");
+        Assert.DoesNotContain("Rating", play.Run("key Escape", "frames 12"));
+        Assert.DoesNotContain("buttonRate", play.Run("show UI_Rate"));
+        Assert.Contains("buttonBack (on)", play.Run("show UI_Pause"));
+        Assert.Equal("0", play.Get("Time.timeScale"));
+        play.Run("key Escape", "frames 12");
+        Assert.Contains("False", play.Run("call UI_Pause_Creator IsShowing"));
+        Assert.Equal("1", play.Get("Time.timeScale"));
     }
 
     [Fact]
